Mail sending depends entirely on one configured provider. If the Microsoft Graph or Gmail API send fails, for example because of an expired secret or an outage, every licence and template mail fails too. SMTP may be set up and working on the same server, yet it is never tried.

Administrators should be able to name a second provider in the email account settings. When the first send fails, the message should be retried once through that provider. The caller should see success if the retry works, or both error texts if it does not.

Installations without the setting must behave exactly as they do today.

Today SendMail reads the provider name from the email account section and parses it with a case-sensitive Enum.Parse, keeping Smtp when parsing throws. It then runs a three-way branch over Smtp, MicrosoftGraphApi and GmailApi inside a try whose catch turns anything that escapes into an error message. Whatever that single provider returns goes straight back to the caller. A result with result false is final. Nothing in the dispatch looks at the outcome, so a configured but unused SMTP server is no help when the API provider is failing.

The cause is structural. The parsing and the three-way branch sit inline in SendMail, so the provider choice is made once and cannot be reused. To retry through a second provider I first need that branch as something I can call with any provider value. I also need the parsing as something I can apply to a second setting name.

I will pull the branch, with its surrounding try/catch, into a private SendWithProvider method. It takes the provider and the same message arguments. Like the old inline code, it starts from a fresh result with result false. It returns that result unchanged when the provider matches none of the three branches, and it puts QlmException.FormatException of an escaping exception into errorMessage. The primary path therefore keeps exactly the semantics it has now, and the fallback send is protected by the same catch.

Parsing moves into a static TryParseProvider. It keeps the case-sensitive Enum.Parse in a try/catch and sets the out value to Smtp when parsing fails. It returns false for null or empty names, which Enum.Parse would reject anyway. SendMail only overwrites eap when the helper returns true. An empty, unknown or wrongly cased primary name still ends up as Smtp, and a name such as "GmailApi" still selects Gmail. I deliberately do not add an Enum.IsDefined check, because that would change what happens to a numeric string that parses to an undefined value. Today such a value matches no branch and sends nothing, and that stays so.

The fallback name comes from a new property in the same section as the primary provider, under QlmDefaultProperties.EMAIL_ACCOUNT. It uses a constant defined in this class, read with the same GetServerProperty call style and an empty-string default. No existing setting changes its meaning. A server that never stores the new property reads an empty string, TryGetFallbackProvider returns false, and SendMail returns the primary result as before. That is the compatibility guarantee every current caller depends on.

TryGetFallbackProvider is only called after the primary result has result false, so a successful send never pays for an extra property read. It wraps the property read in a try/catch, because the original provider read in SendMail sits outside any try. I do not want a problem with the new setting to surface as an exception from a method whose comment promises callers never see one. A read failure logs event 93 and skips the retry. A name that does not parse logs event 94 with the offending text and skips the retry. A name that parses to the same provider as the primary returns false, because sending the same message through the same failing configuration again would only repeat the failure and double the log noise.

When a retry happens, SendMail first logs event 90, naming the failed primary provider and the fallback. The fallback result then decides the outcome. If it succeeds, event 91 is logged and that result replaces the primary one entirely. The caller gets result true plus the fallback's errorMessage and protocolLog, just as if that provider had been configured as primary. If it fails, event 92 is logged as an error. The primary result is kept, and its errorMessage gets a new line, the fallback provider name and the fallback's own error text appended. Keeping the primary result means whatever protocol log the first attempt returned still reaches the caller, although a failed SendSmtpMail returns an empty one. Appending rather than replacing means nobody loses the original reason the first provider failed.

Take a first example with provider "MicrosoftGraphApi" and no fallback property stored. Suppose the Graph send returns result false with errorMessage E. Today SendMail returns result false with E. With the new lines SendWithProvider returns the same result, TryGetFallbackProvider reads an empty string and returns false, and SendMail returns result false with E. No new event is logged. The outcome is identical.

Now take provider "MicrosoftGraphApi" with fallback "Smtp", and the same Graph failure E. Today the caller still gets result false with E. With the new lines, event 90 reads "Send Mail via MicrosoftGraphApi failed, retrying via fallback provider Smtp." Then SendWithProvider(Smtp) calls SendSmtpMail with the original from, display name, recipients and attachments. If SMTP succeeds, the caller gets result true and the SMTP protocol log. If SMTP fails with F, the caller gets result false and errorMessage E, a new line, then "Fallback provider Smtp: F".

Other edge cases follow from the same rules. A fallback of "smtp" in lower case does not parse, because parsing stays case-sensitive exactly like the primary, so event 94 is logged and no retry happens. Primary "Smtp" with fallback "Smtp" gives one attempt only. The retry happens at most once; I do not chain a third provider. The parse and dispatch helpers are private, and the public signatures of SendMail and the three send methods stay as they are. Every existing call, whether through SendMail with a property manager or through the constructors, compiles and behaves the same.

I considered retrying inside each send method instead. That would spread the same fallback logic across three places. It would also tangle a provider's own error reporting with another provider's result, and it would make calling SendSmtpMail directly behave differently from calling it through SendMail. I also considered leaving the retry to callers. But they all call SendMail with the same argument shape and would each have to repeat the logic. SendMail is where the provider is chosen, so the second choice belongs there too.

Comments have to follow. The class header currently describes a single dispatch. I will say that Smtp is the default and that a differently named fallback provider gets one retry. The SendMail summary gets the same remark. The LogEvent comment lists event ranges by purpose, so it should mention 90 to 94 for the fallback path. The old inline comment about the empty catch keeping Smtp no longer describes code in SendMail, so it becomes a comment about parsing in general. The comment about unmatched values moves with the branch into SendWithProvider.

A test should pin down several cases. With no fallback stored, the result object and messages equal what the single provider returns. With a fallback equal to the primary, only one send is attempted. With a failing primary and a succeeding fallback, result is true and the fallback's protocol log is returned. With both failing, result is false and errorMessage contains both error texts, in primary-then-fallback order, with the fallback provider name between them. A wrongly cased fallback name and a fallback read that throws should each produce a single attempt and no exception.

@@ -1,8 +1,10 @@
 /*
  * Sends an email through one of three providers, chosen by a server property: SMTP, the Microsoft
  * Graph API or the Gmail API. SendMail reads the provider name, parses it to the provider enum
- * with SMTP as the fallback, and dispatches to the matching send method. Each send method reads
- * its own settings through the server property manager, logs the attempt, calls an IsUtils helper
+ * with SMTP as the default, and dispatches to the matching send method. If that send fails and a
+ * different fallback provider is named in the email account settings, SendMail retries the message
+ * once through that provider. Each send method reads its own settings through the server property
+ * manager, logs the attempt, calls an IsUtils helper
  * and reports the outcome in a SoSendMailResult instead of throwing. The send methods read
  * settings through _spMgr, which SendMail or the three-argument constructor must set before them.
  * Every log call goes through LogEvent, which adds this instance's context and logging level.
@@ -46,6 +48,12 @@
         private const string CLASS = "QlmSendMailUtils";
 
         /// <summary>
+        /// Name of the optional email account property that holds the provider used when the
+        /// configured provider fails. An empty or absent value disables the retry.
+        /// </summary>
+        private const string EMAIL_ACCOUNT_FALLBACK_PROVIDER = "emailAccountFallbackProvider";
+
+        /// <summary>
         /// These are static, so every instance of this class in the process shares one table and
         /// one refresh flag rather than holding its own.
         /// </summary>
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// Send mail
+        /// Send mail through the configured provider. If that fails and a different fallback
+        /// provider is configured, the message is retried once through the fallback provider.
         /// </summary>
         /// <param name="spMgr"></param>
         /// <param name="context"></param>
@@ -144,32 +153,75 @@
 
             // default value
             IsUtils.EmailAccountProvider eap = IsUtils.EmailAccountProvider.Smtp;
-            // This Enum.Parse overload is case-sensitive. For example, "GmailApi" selects Gmail,
-            // while "gmailapi" or an unknown name throws, and the empty catch keeps Smtp.
+            // Parsing is case-sensitive. For example, "GmailApi" selects Gmail, while "gmailapi"
+            // or an unknown name is not recognised and Smtp is kept.
+            IsUtils.EmailAccountProvider parsedProvider;
+            if (TryParseProvider(emailAccountProvider, out parsedProvider))
+            {
+                eap = parsedProvider;
+            }
+
+            sendMailResult = SendWithProvider(eap, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+
+            // Only a failed send reads the fallback setting. Without a usable fallback the
+            // primary result is returned unchanged.
+            if (sendMailResult.result == false)
+            {
+                IsUtils.EmailAccountProvider fallbackProvider;
+                if (TryGetFallbackProvider(context, eap, out fallbackProvider))
+                {
+                    LogEvent(APP_CODE_QLM_SEND_MAIL, 90, QlmEventType.Information,
+                        CLASS_QLM_SEND_MAIL, string.Empty,
+                        string.Format("Send Mail via {0} failed, retrying via fallback provider {1}.", new object[] { eap, fallbackProvider }));
+
+                    IsUtils.SoSendMailResult fallbackResult = SendWithProvider(fallbackProvider, context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+
+                    if (fallbackResult.result)
+                    {
+                        LogEvent(APP_CODE_QLM_SEND_MAIL, 91, QlmEventType.Information,
+                            CLASS_QLM_SEND_MAIL, string.Empty,
+                            string.Format("Send Mail succeeded via fallback provider {0}.", fallbackProvider));
+                        sendMailResult = fallbackResult;
+                    }
+                    else
+                    {
+                        LogEvent(APP_CODE_QLM_SEND_MAIL, 92, QlmEventType.Error,
+                            CLASS_QLM_SEND_MAIL, string.Empty,
+                            string.Format("Send Mail via fallback provider {0} failed as well.", fallbackProvider));
+                        // The primary result is kept, so the caller sees both error texts and
+                        // the protocol log of the first attempt.
+                        sendMailResult.errorMessage = string.Format("{0}{1}Fallback provider {2}: {3}",
+                            new object[] { sendMailResult.errorMessage, Environment.NewLine, fallbackProvider, fallbackResult.errorMessage });
+                    }
+                }
+            }
+            return sendMailResult;
+        }
+
+        /// <summary>
+        /// Sends the message through one provider and never throws
+        /// </summary>
+        private IsUtils.SoSendMailResult SendWithProvider(IsUtils.EmailAccountProvider provider, HttpContext context,
+            string from, string fromDisplayName, string to, string cc, string bcc, string subject, string body, List<string> attachments)
+        {
+            // A provider that matches none of the three branches sends nothing. The default
+            // result, with result false, is then returned.
+            IsUtils.SoSendMailResult sendMailResult = new IsUtils.SoSendMailResult();
+            sendMailResult.result = false;
+
             try
             {
-                // cast the string to an enum
-                eap = (IsUtils.EmailAccountProvider)Enum.Parse(typeof(IsUtils.EmailAccountProvider), emailAccountProvider);
-            }
-            catch
-            {
-            }
-
-            // A parsed value that matches none of the three branches sends nothing. The default
-            // result, with result false, is then returned.
-            try
-            {
-                if (eap == IsUtils.EmailAccountProvider.Smtp)
+                if (provider == IsUtils.EmailAccountProvider.Smtp)
                 {
                     // Send the email using SMTP
                     sendMailResult = SendSmtpMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
                 }
-                else if (eap == IsUtils.EmailAccountProvider.MicrosoftGraphApi)
+                else if (provider == IsUtils.EmailAccountProvider.MicrosoftGraphApi)
                 {
                     // Send the email using Microsoft Graph API
                     sendMailResult = SendGraphApiMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
                 }
-                else if (eap == IsUtils.EmailAccountProvider.GmailApi)
+                else if (provider == IsUtils.EmailAccountProvider.GmailApi)
                 {
                     // Send the email using Gmail API
                     sendMailResult = SendGmailApiMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
@@ -182,6 +234,65 @@
                 sendMailResult.errorMessage = QlmException.FormatException(ex);
             }
             return sendMailResult;
+        }
+
+        /// <summary>
+        /// Case-sensitive parse of a provider name. Returns false, with Smtp in provider, when
+        /// the name is empty or not recognised.
+        /// </summary>
+        private static bool TryParseProvider(string providerName, out IsUtils.EmailAccountProvider provider)
+        {
+            provider = IsUtils.EmailAccountProvider.Smtp;
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return false;
+            }
+            try
+            {
+                // cast the string to an enum
+                provider = (IsUtils.EmailAccountProvider)Enum.Parse(typeof(IsUtils.EmailAccountProvider), providerName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fallback provider. Returns true only when one is configured, recognised and
+        /// different from the provider that has just failed.
+        /// </summary>
+        private bool TryGetFallbackProvider(HttpContext context, IsUtils.EmailAccountProvider primaryProvider, out IsUtils.EmailAccountProvider fallbackProvider)
+        {
+            fallbackProvider = primaryProvider;
+            string fallbackName = string.Empty;
+
+            try
+            {
+                fallbackName = _spMgr.GetServerProperty(context, QlmDefaultProperties.EMAIL_ACCOUNT, EMAIL_ACCOUNT_FALLBACK_PROVIDER, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogEvent(APP_CODE_QLM_SEND_MAIL, 93, QlmEventType.Error, CLASS_QLM_SEND_MAIL, string.Empty, QlmException.FormatException(ex));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fallbackName))
+            {
+                return false;
+            }
+
+            if (TryParseProvider(fallbackName, out fallbackProvider) == false)
+            {
+                LogEvent(APP_CODE_QLM_SEND_MAIL, 94, QlmEventType.Error, CLASS_QLM_SEND_MAIL, string.Empty,
+                    string.Format("Unknown fallback mail provider: {0}", fallbackName));
+                fallbackProvider = primaryProvider;
+                return false;
+            }
+
+            // Retrying the provider that has just failed would only repeat the failure.
+            return fallbackProvider != primaryProvider;
         }
 
         /// <summary>
@@ -453,7 +564,7 @@
         /// <summary>
         /// Callers pass only what identifies the event. This wrapper adds the instance's context
         /// and logging level for QlmServerHelper.LogEvent. The numeric event IDs distinguish call
-        /// sites, such as 34 to 36 for SMTP failure output.
+        /// sites, such as 34 to 36 for SMTP failure output and 90 to 94 for the fallback provider.
         /// </summary>
         public void LogEvent(string source, int eventID, QlmEventType type, string category, string user, string details)
         {
